The title screen's tutorial is a dead end. Pressing the tutorial button hides the title panel and the cap and shows the tutorial panel, but nothing leads back to the title. The flag, cherry and bubble info objects are never touched, so they keep whatever visibility the scene gave them.

The tutorial should show its info pages one at a time, in order. The player should be able to step forward and back and see which page they are on. Stepping past the last page, or closing the tutorial, should return them to the title screen. The device back key should also close an open tutorial.

Right now `PressTutorial` does three things. It deactivates `titleMenuUI.cokeCap`, deactivates `titleMenuUI.panel` and activates `tutorialUI.panel`. No handler reverses any of these. Once the tutorial is open, the title panel holds the buttons that load the AR, Game and Menu scenes and return to the native host, and none of them can be reached. The only way out is whatever the tutorial panel itself might contain, and the class wires nothing for it. The test suite checks that after pressing the tutorial the AR button is no longer shown. That holds today, and it has to keep holding.

The second gap is the `TutorialUI` class. It declares `flagInfo`, `cherryInfo` and `bubbleInfo` next to the panel, but no method ever reads them. So the tutorial content is whatever state those objects were authored in. If all three are active, the player gets three overlapping blocks of text at once. If any are inactive, they never appear. The fields plainly describe a sequence of explanations, and the class does nothing to sequence them.

I want a small paging model. When the tutorial opens, I gather the info objects into a list in a fixed order: flag, cherry, bubble. Then I show exactly one of them. Next and previous handlers move through the list. A close handler restores the title panel and the cap and hides the tutorial panel. Pressing next on the last page closes the tutorial, so a player who just keeps tapping forward lands back on the title without hunting for another button.

One option is to hard-code three states, each activating one field and deactivating the other two. That duplicates the same three `SetActive` calls per page and grows badly if another info object is added. A list with one "show page i" routine is shorter and keeps the order in one place. I build the list from a local array of the three fields. Adding a fourth page later then means adding one field and one array entry.

I collect the pages in `PressTutorial` rather than in `Start`. `Start` yields until `SoundController.isReady`, so a tutorial press could in principle arrive before `Start` has run past its wait. Collecting on open avoids depending on that ordering, and rebuilding a three-element list each time is trivial. I also skip unassigned entries while collecting. A scene that only fills in two of the three info objects then still pages cleanly, instead of throwing on the missing one. That matches how the three fields read: as optional pieces of content, not required wiring.

For the page indicator I add a `pageText` field to `TutorialUI`, a `Text` like the existing `highScore` and `loadingText`. It shows "current/total", so with all three pages assigned the first page reads "1/3". Older scenes won't have anything assigned to it, so the code only writes to it when it is set. When there are no pages at all, I hide the indicator's game object rather than writing some placeholder string into it.

The current page index and the page list are private state on the `TitleMenuUI` component. The serialized `TitleUI` and `TutorialUI` classes stay as pure scene wiring, the same split the file already uses. `ShowTutorialPage` clamps the requested index into range with `Mathf.Clamp`. Then it activates the matching page and deactivates every other one, so stale visibility from the scene never leaks through. Previous on the first page does nothing. It does not wrap around to the last page, because wrapping would feel like a skip rather than a step back.

`Update` is empty today. I use it to let the device back key, which Unity reports as `KeyCode.Escape`, close the tutorial when `tutorialUI.panel` is active. This is the one new behaviour a player can notice outside the tutorial buttons. Before, the back key did nothing on this screen. Now it closes an open tutorial. When the tutorial is not open the key still does nothing. I deliberately do not map it to `PressBackButton`, because that leaves the app for the native host, and doing it on a stray key press is a larger decision than this task.

Closing restores exactly what `PressTutorial` hid: `titleMenuUI.cokeCap` and `titleMenuUI.panel` are activated again and `tutorialUI.panel` is deactivated. I leave the loading panel alone. Its coroutine turns it off on its own after the six 0.4-second waits, and reopening the title should not restart that animation.

Here is a concrete walk-through with all three info objects assigned and all three authored as active. Today, pressing the tutorial shows the tutorial panel with flag, cherry and bubble text visible together, and the title is unreachable. Under the new lines, pressing the tutorial shows only `flagInfo`, and the indicator reads "1/3". Next shows `cherryInfo` alone with "2/3". Next again shows `bubbleInfo` with "3/3". A further next closes the tutorial, and the title panel with the AR, Game and Menu buttons and the cap are back.

A second case is a scene where only `flagInfo` and `bubbleInfo` are assigned. Opening shows the flag text with "1/2". Next shows the bubble text with "2/2". Previous goes back to "1/2". Previous again stays on "1/2". Next twice ends on the title screen. If no info objects are assigned, opening the tutorial shows the bare panel with the indicator hidden, and the first next press closes it.

What must not change: `PressTutorial` still hides the cap and the title panel and shows the tutorial panel. So the existing check, that the AR button is not shown after pressing the tutorial, still holds. All the public handler names stay. `Start`, the loading coroutine started by name and the scene-loading handlers are untouched. The new handlers are public so scene buttons can bind to them by name, in the same way the existing ones are. I also update the file's header comment and the summary on `PressTutorial`, since both describe the tutorial as a one-way swap.

Tests should pin down several things. Opening the tutorial activates exactly one info object, the first assigned one. Next and previous move by one and stop at the first page. Next on the last page brings the title panel and its scene buttons back. The close handler hides the tutorial panel again. A follow-up to the existing tutorial test, pressing the tutorial and then closing it and asserting the AR button is shown again, is the simplest regression guard for the dead end this fixes.

@@ -2,7 +2,9 @@
  * Runs a title screen that first waits for SoundController to become ready. It then starts the
  * title music, fills in the best score and shows a loading panel. A coroutine animates dots on the
  * panel for about 2.4 seconds, then hides it. Button handlers load the AR, Game or Menu scenes by
- * name, return to the native host, or swap the title panel for the tutorial panel.
+ * name, return to the native host, or swap the title panel for the tutorial panel. The tutorial
+ * shows its info pages one at a time with a page indicator, and stepping past the last page,
+ * closing it or pressing the device back key brings the title panel back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,19 @@
         public GameObject flagInfo;
         public GameObject cherryInfo;
         public GameObject bubbleInfo;
+
+        //page indicator, e.g. "1/3" (optional)
+        public Text pageText;
     }
 
     public TitleUI titleMenuUI;
     public TutorialUI tutorialUI;
+
+    // Tutorial pages in display order, gathered each time the tutorial opens.
+    private List<GameObject> tutorialPages = new List<GameObject>();
+
+    // Index into tutorialPages of the page currently shown.
+    private int tutorialPage = 0;
     
 
     // Use this for initialization
@@ -75,6 +86,11 @@
     // Update is called once per frame
     void Update ()
     {
+        // The device back key closes an open tutorial so the player is not stranded in it.
+        if (Input.GetKeyDown(KeyCode.Escape) && tutorialUI.panel.activeSelf)
+        {
+            PressCloseTutorial();
+        }
     }
 
     /// <summary>
@@ -141,13 +157,90 @@
     }
 
     /// <summary>
-    /// The cap object is hidden along with the title panel, so the tutorial panel shows alone.
+    /// The cap object is hidden along with the title panel, so the tutorial panel shows alone,
+    /// starting at its first info page.
     /// </summary>
     public void PressTutorial()
     {
         titleMenuUI.cokeCap.SetActive(false);
         titleMenuUI.panel.SetActive(false);
         tutorialUI.panel.SetActive(true);
+
+        CollectTutorialPages();
+        ShowTutorialPage(0);
+    }
+
+    /// <summary>
+    /// Step to the next tutorial page; past the last page the tutorial closes.
+    /// </summary>
+    public void PressTutorialNext()
+    {
+        if (tutorialPage >= tutorialPages.Count - 1)
+        {
+            PressCloseTutorial();
+            return;
+        }
+
+        ShowTutorialPage(tutorialPage + 1);
+    }
+
+    /// <summary>
+    /// Step back one tutorial page; stays on the first page.
+    /// </summary>
+    public void PressTutorialPrevious()
+    {
+        if (tutorialPage <= 0)
+        {
+            return;
+        }
+
+        ShowTutorialPage(tutorialPage - 1);
+    }
+
+    /// <summary>
+    /// Hide the tutorial and bring back the title panel and the cap object.
+    /// </summary>
+    public void PressCloseTutorial()
+    {
+        tutorialUI.panel.SetActive(false);
+        titleMenuUI.panel.SetActive(true);
+        titleMenuUI.cokeCap.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gather the assigned info objects in display order: flag, cherry, bubble.
+    /// </summary>
+    private void CollectTutorialPages()
+    {
+        tutorialPages.Clear();
+
+        GameObject[] candidates = { tutorialUI.flagInfo, tutorialUI.cherryInfo, tutorialUI.bubbleInfo };
+        foreach (GameObject page in candidates)
+        {
+            if (page != null)
+            {
+                tutorialPages.Add(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show only the page at index (clamped to the page range) and update the page indicator.
+    /// </summary>
+    private void ShowTutorialPage(int index)
+    {
+        tutorialPage = tutorialPages.Count > 0 ? Mathf.Clamp(index, 0, tutorialPages.Count - 1) : 0;
+
+        for (int i = 0; i < tutorialPages.Count; i++)
+        {
+            tutorialPages[i].SetActive(i == tutorialPage);
+        }
+
+        if (tutorialUI.pageText != null)
+        {
+            tutorialUI.pageText.gameObject.SetActive(tutorialPages.Count > 0);
+            tutorialUI.pageText.text = (tutorialPage + 1) + "/" + tutorialPages.Count;
+        }
     }
 
 
